Several device read tests each check a run of unrelated behaviours in a single test, so the first failure hides everything after it and the test name does not say what broke. Each behaviour should pass or fail on its own, with every present check kept. Some outcomes are also barely proven. The on-disk schema check can be satisfied by a file left from earlier, and nothing shows that a slot has a name before its prototype goes missing, that the link stays open through a busy spell, or that a client can sign in again after a refused session.

The weakness here is how much each test takes on. An xunit assertion throws when it fails, and the throw ends the test method, so whatever stands below it is never evaluated. That is harmless when the later lines depend on the earlier ones, but here many of them do not. They are separate questions about the device client that happen to share a method body.

The clearest case is ServerRetriesBusyAnswersAndDropsRefusedSessions. It asks what a never-connected client gets from Tree, then whether a call survives a busy device, then what a forgotten session does to the link. Suppose the retry breaks and Tree returns null during the 1.5 second busy window. Today Assert.NotNull throws, and the lines that clear device.sessions never run, so a second fault in session handling stays unseen. With the three questions in three tests, the busy one fails and the refusal one still reports its own result.

The application test has the same shape. Slot values, incoming links, slot flags, actions, tags, lookup by prototype and the effect of a missing prototype all follow one another. A wrong link on elbow.Slots[1] stops the read-only check on shoulder.Slots[2], although neither says anything about the other. I want the tree and slot values, the links, the metadata, the lookup and the missing prototype each to stand alone.

I considered keeping the methods whole and gathering failures in some collecting assertion. That would report more per run, but it leaves one name covering many behaviours, and later parts would still run on state that earlier parts changed. The missing prototype part, for instance, replaces the Elements of the client's schema. Separate tests with their own connected client remove that coupling, and DeviceStand.Connected already makes the setup a single line.

The connect test is the one I split least. Its closing lines aim at a port where nothing listens and expect CouldNotConnect, which needs neither the device nor the client used above, so that moves out. The connection change count of three spans the whole sequence up to the disconnect, so cutting that sequence into pieces would weaken it. It stays in one piece.

The schema test hides a different problem. It reads the schema, builds a path from client.schemaChecksum and compares the bytes of that file with the serialized schema list. The path depends on the checksum, not on the test or the run. If the same schema has been read before on this machine, the file is probably there already, and the comparison says nothing about whether this read wrote it.

Take a machine where the file exists with the right bytes and a client whose writing step is broken. Under the present lines ReadSchema can return true from the existing file, File.ReadAllBytes finds the old bytes, and the test passes. Under the new lines the file is deleted first, a fresh client reads, and File.ReadAllBytes throws because nothing wrote it back. With a working client the file reappears with the same bytes and the test passes for the right reason.

Deleting the file needs its name, and I do not want to assume the checksum is known before the schema is read. So one client connects and reads, which gives me schemaChecksum and lets me assert the file exists, and then I delete the file and disconnect. A second client, with nothing in memory, connects to the same device and reads. Using the first client again would leave open whether its second read came from memory.

Both clients have to reach one device, and the tuple from DeviceStand.Connected holds no port. The connect test already shows the alternative, DeviceStand.Start followed by a RemoteDevice on 127.0.0.1 with the returned port, so I follow that. I also check that the second client's checksum leads to the same path, which keeps the present link between the reading client and the file it is supposed to produce.

There is one risk in the deletion. The folder is probably shared by any other test class that reads the same schema, and xunit runs classes in parallel by default. Another reader that finds no file should simply ask its device again, but it still has to be checked that no other class depends on the file staying in place between two of its own steps.

The missing prototype check has a small hole of its own. It expects the elbow's fourth slot to have a null Name and the value 60.0 once Limiter is gone from the schema. If that name were null all along, the expectation would hold without proving anything. Asserting that the name is not null beforehand makes the later null a consequence of the removal. The value check stays exactly as it is.

For the server behaviour I add two outcomes. After the busy window the link should still be open, since a retry that succeeds by quietly closing it would be wrong. After a refusal the same client should be able to connect with the right password, be authorized again and get a tree. The present lines stop at the closed link with one change counted, which leaves the user's next step untested.

Some housekeeping follows from the split. The comment saying each test starts its own device is no longer accurate once a test only probes a free port, so it should speak of tests that talk to a device. The schema test no longer needs the device variable, and the slot value test no longer needs the shoulder. The new read tests close their client when done, as the application test does at its end.

Two method names change, because the old ones promise behaviour that now lives elsewhere: the schema test no longer covers the disk, and the server test is three tests. Anyone who selects those by name in a test run has to adjust. The cost is several more device starts per run, while the busy wait still happens only once. Every present assertion keeps its expected value, so a failure after the split means what it means today, only with a narrower name attached.

@@ -22,8 +22,8 @@
         [Fact]
         public async Task ConnectsAuthorizesAndDisconnects()
         {
-            // Each test starts its own device on a fresh port, so handlers, sessions and counters
-            // are not shared between tests.
+            // A test that talks to a device starts its own on a fresh port, so handlers, sessions
+            // and counters are not shared between tests.
             var (device, port) = DeviceStand.Start();
             var client = new RemoteDevice("127.0.0.1", port);
             var changes = 0;
@@ -51,17 +51,21 @@
             // disconnect together.
             Assert.Equal(3, changes);
             device.Stop();
-
+        }
+
+        [Fact]
+        public async Task ReportsADeviceThatCannotBeReached()
+        {
             // FreePort stops its probe listener before returning, so nothing listens on that port
             // and the handshake ends as CouldNotConnect.
             Assert.Equal(RemoteDevice.HandshakeResult.CouldNotConnect, await new RemoteDevice("127.0.0.1", DeviceStand.FreePort()).Connect("a", "b"));
         }
 
         [Fact]
-        public async Task ReadsTheSchemaAndKeepsItOnDisk()
+        public async Task ReadsTheSchema()
         {
             // With read: false the schema is still unread, so ReadSchema is tested here.
-            var (device, client) = await DeviceStand.Connected(read: false);
+            var (_, client) = await DeviceStand.Connected(read: false);
             Assert.True(await client.ReadSchema());
 
             // ToDictionary throws if two libraries share a name, so this line also checks that the
@@ -82,9 +86,31 @@
             Assert.True(client.Cache.FindPrototype(out var limiter, "Limiter", "Robotics.Arm"));
             Assert.Equal(ElementPrototype.Kind.Extension, limiter.Category);
             Assert.False(client.Cache.FindPrototype(out _, "Joint", "Library.Core"));
-
-            // The schema is kept under its checksum; a later read takes it from there.
-            var cached = Path.Combine(SchemaCacheStorage.SchemaCachePath, client.schemaChecksum + ".schema");
+            client.Disconnect();
+        }
+
+        [Fact]
+        public async Task KeepsTheSchemaOnDisk()
+        {
+            // Two clients use the same device in turn, so the test needs its port and starts the
+            // device itself.
+            var (device, port) = DeviceStand.Start();
+            var earlier = new RemoteDevice("127.0.0.1", port);
+            Assert.Equal(RemoteDevice.HandshakeResult.Authorized, await earlier.Connect(DeviceStand.User, DeviceStand.Password));
+            Assert.True(await earlier.ReadSchema());
+            // The schema is kept under its checksum; a later read takes it from there. The file
+            // can be left over from another test or run, so it is deleted once its name is known.
+            var cached = Path.Combine(SchemaCacheStorage.SchemaCachePath, earlier.schemaChecksum + ".schema");
+            Assert.True(File.Exists(cached));
+            File.Delete(cached);
+            earlier.Disconnect();
+
+            // This client has nothing in memory and finds no file, so it must ask the device and
+            // write the file again.
+            var client = new RemoteDevice("127.0.0.1", port);
+            Assert.Equal(RemoteDevice.HandshakeResult.Authorized, await client.Connect(DeviceStand.User, DeviceStand.Password));
+            Assert.True(await client.ReadSchema());
+            Assert.Equal(cached, Path.Combine(SchemaCacheStorage.SchemaCachePath, client.schemaChecksum + ".schema"));
             // The file holds exactly the bytes of the device's schema list serialized as one
             // SerializableCollection.
             Assert.Equal(new SerializableCollection((await client.Remote.Schema()).ToArray()).Serialize(), File.ReadAllBytes(cached));
@@ -105,16 +131,33 @@
             Assert.Null(app.Parent);
             Assert.Equal(new[] { "Device", "Arm", "Shift" }, app.Children.Select(child => child.Name));
 
-            var shoulder = client.Element("Shoulder");
             var elbow = client.Element("Elbow");
             Assert.Equal(("Arm", "Joint"), (elbow.Parent.Name, elbow.Prototype.ClassName));
             Assert.Equal("Limiter", Assert.Single(elbow.Extenstions).ClassName);
             Assert.Equal(new object[] { 45.0, 30.0, false, 60.0 }, elbow.Slots.Select(slot => slot.Value));
+            client.Disconnect();
+        }
+
+        [Fact]
+        public async Task ResolvesLinksBetweenSlots()
+        {
+            var (_, client) = await DeviceStand.Connected();
+            var shoulder = client.Element("Shoulder");
+            var elbow = client.Element("Elbow");
             // The elbow's Target slot takes its value from the shoulder's Angle slot; the incoming
             // link resolves to that same slot object.
             Assert.Same(shoulder.Slots[0], elbow.Slots[1].IngoingLink);
             // A link from an element later in the tree is kept too.
             Assert.Same(elbow.Slots[3], shoulder.Slots[1].IngoingLink);
+            client.Disconnect();
+        }
+
+        [Fact]
+        public async Task ReadsSlotFlagsActionsAndTags()
+        {
+            var (_, client) = await DeviceStand.Connected();
+            var shoulder = client.Element("Shoulder");
+            var elbow = client.Element("Elbow");
             // Slot metadata drives these checks: the elbow's Angle is hidden yet writable, while
             // the shoulder's third slot is read-only.
             Assert.True(elbow.Slots[0].IsHidden() && !elbow.Slots[0].IsReadonly());
@@ -124,7 +167,15 @@
             Assert.True(shoulder.Optional.First(out Tag[] tags));
             Assert.Equal(("site", "zone", (object)"A"), (tags[0].Namespace, tags[0].Name, tags[0].TheValue));
             Assert.Equal(1004UL, shoulder.PersistentId);
-
+            client.Disconnect();
+        }
+
+        [Fact]
+        public async Task FindsElementsByPrototype()
+        {
+            var (_, client) = await DeviceStand.Connected();
+            var shoulder = client.Element("Shoulder");
+            var elbow = client.Element("Elbow");
             // FindElement searches the application by prototype; given a name it returns that
             // element, and without one the shoulder is returned.
             Assert.True(client.Cache.FindPrototype(out var joint, "Joint"));
@@ -132,7 +183,15 @@
             Assert.Same(elbow, found);
             Assert.True(client.Cache.FindElement(out found, joint));
             Assert.Same(shoulder, found);
-
+            client.Disconnect();
+        }
+
+        [Fact]
+        public async Task ReadsSlotsOfAMissingPrototype()
+        {
+            var (_, client) = await DeviceStand.Connected();
+            // With the full schema the slot has a name, so the null below comes from the removal.
+            Assert.NotNull(client.Element("Elbow").Slots[3].Name);
             // A prototype missing from the schema leaves its slots without a definition.
             client.Cache.Schema.Elements = client.Cache.Schema.Elements.Where(prototype => prototype.ClassName != "Limiter").ToList();
             Assert.True(await client.ReadApplication());
@@ -141,11 +200,15 @@
         }
 
         [Fact]
-        public async Task ServerRetriesBusyAnswersAndDropsRefusedSessions()
+        public async Task ReturnsNullWhenNeverConnected()
         {
             // A client that never connected gets null from Tree instead of an exception.
             Assert.Null(await new RemoteDevice("127.0.0.1", DeviceStand.FreePort()).Remote.Tree());
-
+        }
+
+        [Fact]
+        public async Task RetriesWhileTheDeviceIsBusy()
+        {
             var (device, client) = await DeviceStand.Connected(read: false);
             // The device answers busy for 1.5 seconds. The call must still succeed, and taking at
             // least 2000 ms shows the client retried past the window instead of failing.
@@ -153,7 +216,15 @@
             var clock = Stopwatch.StartNew();
             Assert.NotNull(await client.Remote.Tree());
             Assert.True(clock.ElapsedMilliseconds >= 2000);
-
+            // A busy answer is no refusal, so the link is still open.
+            Assert.True(client.Remote.IsConnected);
+            client.Disconnect();
+        }
+
+        [Fact]
+        public async Task DropsARefusedSession()
+        {
+            var (device, client) = await DeviceStand.Connected(read: false);
             var changes = 0;
             client.Remote.OnConnectionChange += _ => changes++;
             // Forgetting all sessions makes the device refuse the client's session: Tree returns
@@ -163,5 +234,19 @@
             Assert.False(client.Remote.IsConnected);
             Assert.Equal(1, changes);
         }
+
+        [Fact]
+        public async Task SignsInAgainAfterARefusedSession()
+        {
+            var (device, client) = await DeviceStand.Connected(read: false);
+            device.sessions.Clear();
+            Assert.Null(await client.Remote.Tree());
+
+            // The refusal ends the session, not the client: the same object can connect again.
+            Assert.Equal(RemoteDevice.HandshakeResult.Authorized, await client.Connect(DeviceStand.User, DeviceStand.Password));
+            Assert.True(client.Remote.IsConnected);
+            Assert.NotNull(await client.Remote.Tree());
+            client.Disconnect();
+        }
     }
 }
